The phone box on the speed-scan order window is meant to hold digits only, but that is only enforced while typing. Pasting a number copied from an email or a customer record, such as "(555) 123-4567", puts the brackets, spaces and dash straight into the field. Pasting plain words goes in unchanged as well. Pasted text should follow the same rule as typed text. The disallowed characters should be dropped so that a formatted number pastes as its digits. A paste with nothing usable in it should simply do nothing.

Today the phone box is guarded by two handlers. txtPhone_PreviewTextInput sets e.Handled to the negation of Utility.IsTextAllowed(e.Text, "numbers"), so a typed character that the "numbers" rule rejects never reaches the box. txtPhone_PreviewKeyDown stops the space key, because spaces do not come through PreviewTextInput. Both work on keystrokes. A WPF text box pastes through its paste command, and that raises the DataObject.Pasting routed event, not PreviewTextInput. So Ctrl+V, or Paste from the context menu, inserts whatever text is on the clipboard, and neither guard runs.

This matters because a phone number is exactly what people copy from elsewhere. Most sources format it with brackets, spaces, dashes or dots. Under the present code, pasting "(555) 123-4567" leaves the box holding "(555) 123-4567". Pasting "call me" leaves "call me". The header comment says the window keeps the phone box to digits, and for pasted input that is not true.

The fix belongs in a Pasting handler attached to txtPhone. I can attach it in code with DataObject.AddPastingHandler(this.txtPhone, txtPhone_Pasting) right after InitializeComponent, once the named element exists. DataObject lives in System.Windows, which the file already imports. Wiring it in the constructor keeps the XAML untouched and puts the paste rule next to the other phone handlers.

I considered refusing any paste that contains a rejected character, by calling e.CancelCommand() whenever the text fails the check. That is stricter and simpler, but it makes pasting a formatted number useless, and that is the most common case. Filtering is friendlier. The handler reads the text with GetData(DataFormats.UnicodeText, true) and keeps only the characters the typing rule allows. If anything was dropped, it hands the box a fresh DataObject that holds the cleaned text, with FormatToApply set to UnicodeText. If nothing survives, it cancels the paste, so the box is left exactly as it was. If the text is already clean, it returns without touching the event, and the normal paste goes ahead unchanged.

To make sure pasting and typing agree, the filter does not invent its own idea of a digit. It asks Utility.IsTextAllowed(c.ToString(), "numbers") for each character, the same call PreviewTextInput makes on typed text. If the "numbers" rule ever changes, paste follows it. I put this in a small private static helper, KeepAllowedCharacters, which builds the result with a StringBuilder. That needs a using for System.Text.

Whitespace needs its own check. Typed spaces never reach Utility.IsTextAllowed, because PreviewKeyDown swallows them first. So I cannot count on the "numbers" rule having been written to reject a space. It probably does, but the helper skips char.IsWhiteSpace characters explicitly, which mirrors the space block. That also covers tabs and line breaks in a paste copied from a table or a multi-line address.

With the handler in place, "(555) 123-4567" pastes as "5551234567", provided the "numbers" rule accepts each digit and rejects brackets and dashes, as the header comment implies. "call me" yields an empty string, so the paste is cancelled and the existing text stays. " 5551234567 " loses only its surrounding spaces. A clipboard that holds no text, such as an image, is also cancelled. The text box would probably not accept it anyway, so cancelling changes nothing the user sees.

A paste replaces the current selection or inserts at the caret. The handler only changes what is inserted, so that behaviour, and the undo step the paste creates, stay with the text box. It does not reformat the digits already in the box, and it does not check length. Both are beyond "paste like you type".

Two comments need mending so they stay true. The header now says pasted text is cleaned too. The summary on txtPhone_PreviewKeyDown explains that it only catches the space key, and it notes that pasted text goes around both keystroke handlers and is dealt with in the Pasting handler. Nothing that a caller relies on changes. The constructor signature, the success property and the view model wiring stay as they are. The dashboard still creates the window with a script and false and reads success afterwards.

A test would drive the window's phone box through its paste path. It should pin down that a formatted number ends up as its digits alone and that a paste of only letters leaves the previous contents untouched. It should also check that an already clean number pastes unchanged and that embedded whitespace, including a tab, is removed. A unit-level check of KeepAllowedCharacters would cover the null and empty inputs, which should return an empty string rather than throw.

@@ -1,9 +1,11 @@
 /*
  * Edits a speed-scan order built from a script. SpeedScanViewModel holds the order and the success
  * flag, and the window's handlers only tidy input: they title-case names and the item, keep the
- * phone box to digits, default an empty ETA and switch the ETA off for backorders.
+ * phone box to digits (pasted text is cleaned the same way as typed text), default an empty ETA
+ * and switch the ETA off for backorders.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +29,8 @@
 			vm = new SpeedScanViewModel(this, script, fromFred);
 			this.DataContext = vm;
 			this.InitializeComponent();
+			// Pasting skips PreviewTextInput, so the phone box gets its own paste filter.
+			DataObject.AddPastingHandler(this.txtPhone, txtPhone_Pasting);
 		}
 
 		private void txtFirstName_LostFocus(object sender, RoutedEventArgs e)
@@ -46,7 +50,8 @@
 
 		/// <summary>
 		/// A space press is stopped here because WPF text boxes do not send spaces through
-		/// PreviewTextInput.
+		/// PreviewTextInput. Pasted text goes around both keystroke handlers and is filtered in
+		/// txtPhone_Pasting instead.
 		/// </summary>
 		private void txtPhone_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
@@ -61,6 +66,55 @@
 			// A typed character is blocked whenever Utility.IsTextAllowed rejects it for
 			// "numbers".
 			e.Handled = !Utility.IsTextAllowed(e.Text, "numbers");
+		}
+
+		private void txtPhone_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			// Keep only what could have been typed; a paste with nothing usable is dropped.
+			if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+			{
+				e.CancelCommand();
+				return;
+			}
+
+			string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+			string cleaned = KeepAllowedCharacters(pasted, "numbers");
+
+			if (string.IsNullOrEmpty(cleaned))
+			{
+				e.CancelCommand();
+				return;
+			}
+
+			if (cleaned != pasted)
+			{
+				DataObject cleanedData = new DataObject();
+				cleanedData.SetData(DataFormats.UnicodeText, cleaned);
+				e.DataObject = cleanedData;
+				e.FormatToApply = DataFormats.UnicodeText;
+			}
+		}
+
+		/// <summary>
+		/// Applies the same per-character rule as typing, and drops whitespace the way the space
+		/// key is blocked.
+		/// </summary>
+		private static string KeepAllowedCharacters(string text, string allowed)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder kept = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (!char.IsWhiteSpace(c) && Utility.IsTextAllowed(c.ToString(), allowed))
+				{
+					kept.Append(c);
+				}
+			}
+			return kept.ToString();
 		}
 
 		private void datePickerETA_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
